Setting either register type property changes the value of both, but only the property that was set announces a change. A control bound to the other one keeps its old state, so the page can show both types selected, or neither. Whichever property is set, listeners should hear about both whenever the register type really changes. The values themselves must stay as they are.

RegisterTypeIsRtr and RegisterTypeIsEncoder are two views of one boolean, registerTypeIsRtr, and the comment on the fields says the second is always the inverse of the first. The values therefore never contradict each other, but the notifications do not keep up. The RTR setter passes only "RegisterTypeIsRtr" to Set, and the encoder setter writes the negated value into the same field under "RegisterTypeIsEncoder" alone. This is a failure nobody is told about: the model is right while a listener on the other name holds a stale value. It matters in practice because the presenter assigns RegisterTypeIsRtr from the endpoint type and later reads RegisterTypeIsEncoder to choose the meter mode, so the page could show one type while the mode follows another.

A fresh model has registerTypeIsRtr false, so the encoder property reads true. Assigning RegisterTypeIsRtr = true today flips both values but announces only "RegisterTypeIsRtr"; a control bound to the encoder property stays ticked. With the new setter the same assignment announces "RegisterTypeIsRtr" and then "RegisterTypeIsEncoder". Assigning RegisterTypeIsEncoder = true after that today announces only the encoder name, and with the change it announces both, the RTR name first.

Calling Set a second time on the shared field would probably not help, because a setter helper that takes the field by reference most likely compares before it raises, and by then the field already holds the new value. I do not want to assume some separate raise method on the base class either. So I keep a second field, announcedTypeIsEncoder, which remembers the encoder value listeners were last told about, and hand that to Set in the form the class already uses. It starts as true to match the initial state, otherwise assigning RegisterTypeIsRtr = false on a fresh model would announce an encoder change that never happened.

I considered letting the encoder property return its own stored field, but then a handler for the first notification could read both properties as true, or both as false, before the second field is written. Keeping registerTypeIsRtr as the only source of the value avoids that. For the same reason the second call takes its value from the field and not from the setter argument: if a handler reverses the type during the first notification, the outer call still records what is true at that point. The encoder setter simply assigns the inverse to RegisterTypeIsRtr, so there is one path for both.

A test should subscribe to the change event, set each property in both directions, and check that both names arrive and that the two values are opposite inside every handler. It should also check that assigning the current value stays quiet, which rests on Set comparing first and still has to be confirmed in the base class. Two-way bindings will probably write the same value back when told, and that should end there on the same condition.

@@ -8,14 +8,23 @@
     /// </summary>
     public class OrionCellularV5AdvancedIrViewModel : SynchronizedBaseEntity
     {
-        /// <summary>
-        /// Only registerTypeIsRtr is stored; RegisterTypeIsEncoder is always its inverse, so the
-        /// two register-type properties can never both be true.
-        /// </summary>
         private string title;
         private string firmware;
         private DateTime dateTimeValue;
+
+        /// <summary>
+        /// The only source of the register type; RegisterTypeIsEncoder is always its inverse, so
+        /// the two register-type properties can never both be true.
+        /// </summary>
         private bool registerTypeIsRtr;
+
+        /// <summary>
+        /// The RegisterTypeIsEncoder value that listeners were last told about. It exists only to
+        /// raise that property's change and is never returned; it starts as the inverse of
+        /// registerTypeIsRtr.
+        /// </summary>
+        private bool announcedTypeIsEncoder = true;
+
         private bool actionsEnabled;
         private bool registerTypeVisible;
 
@@ -79,6 +88,10 @@
             set
             {
                 this.Set(ref this.registerTypeIsRtr, value, "RegisterTypeIsRtr");
+
+                // RegisterTypeIsEncoder changes along with this property, so its listeners have to
+                // be told too. The field is read again in case a handler has just changed it.
+                this.Set(ref this.announcedTypeIsEncoder, !this.registerTypeIsRtr, "RegisterTypeIsEncoder");
             }
         }
 
@@ -95,10 +108,9 @@
             }
             set
             {
-                // The negated value is written into the shared field, and the change is raised
-                // under this property's name only, so a binding to RegisterTypeIsRtr is not told
-                // about it.
-                this.Set(ref this.registerTypeIsRtr, !value, "RegisterTypeIsEncoder");
+                // The RegisterTypeIsRtr setter raises the change under both names, so bindings to
+                // either property stay in step.
+                this.RegisterTypeIsRtr = !value;
             }
         }
 
